The weapon bullet's isInWall answer is wrong when more than one wall is involved, or when a wall goes away. If the object overlaps two adjoining wall colliders and leaves one, it reports that it is clear while still inside the other. If a wall it overlaps is destroyed or switched off, it can go on reporting that it is in a wall with nothing there. isInWall should be true exactly while at least one existing, active wall collider is overlapped, and reused objects must still start outside any wall. Its name and type stay the same.

The present code keeps a single bool, m_IsInWall. OnTriggerEnter sets it to true when the other collider's layer equals layerMask[10], OnTriggerExit sets it to false under the same layer test, OnDisable clears it, and isInWall returns it unchanged. That is enough only if the object never touches more than one wall at a time and every wall it enters later sends a matching exit. Neither is guaranteed.

The first failure is overlap. Level geometry is usually built from several colliders that meet at corners and seams, so an object sliding along a wall probably enters the next piece before it leaves the previous one. The bool remembers that some wall was entered but not which or how many, so the first exit wipes out what the other walls contributed.

Take walls A and B with the order enter A, enter B, exit A. Under the present lines the flag goes true, true, false, and isInWall says false while the object is still inside B. Nothing corrects that until another wall is entered. If the object is remembered against each wall, the same order holds one wall, then two, then one, and isInWall stays true. A following exit from B brings it to none and the answer becomes false, which is the right moment.

The second failure is a missing exit. Unity does not call OnTriggerExit when the other collider is destroyed, disabled or has its game object deactivated during the overlap. With the present lines, entering A and then destroying A leaves the flag true until the object happens to leave some other wall or is itself disabled. For a breakable or switchable wall, that is a stale yes with no time limit.

A plain counter is the smallest idea, and it fixes the A and B case. It makes the second failure worse, though: a wall that vanishes without an exit leaves the count one too high, and later exits from other walls never bring it back to zero. A wall that is switched off and on while overlapped could also be counted twice. I therefore keep the colliders themselves in a list, m_listWall, because only the identity of each wall lets me ask later whether it still exists.

Another option is to drop the callbacks and run an overlap query whenever isInWall is read. That needs the object's collider shape and turns a layer number into a query mask, and I don't want to guess at either here. The callbacks already deliver the right events; what is missing is memory of them. A small list is also cheap to search, since an object is rarely inside more than a few walls.

On entry the layer test stays as it is, with one more condition: a collider already held is not stored again. That covers a wall that is toggled quickly and enters a second time before the old entry has been dropped. On exit I remove the collider without asking for its layer. The layer already decided whether it was stored, and List.Remove does nothing for a collider that is not held, so other layers pass through harmlessly. This also closes a narrow hole in the present lines, where a wall that changes layer during the overlap fails the exit test and leaves the flag set.

For walls that disappear, RemoveLostWalls goes through the list backwards, so removing an entry does not disturb the indices still to be visited. An entry is kept only if the collider passes Unity's null comparison, is enabled, and sits on a game object that is active in the hierarchy. The null comparison has to come first, because a destroyed collider compares equal to null and reading enabled on it would throw.

I run that cleanup in two places for different reasons. Reading isInWall runs it so that the answer is right even if a wall was switched off earlier in the same frame. Update runs it so that a wall which is switched off, moved elsewhere and switched on some frames later does not come back to life in the list because nobody read the property in between. A wall toggled and moved within a single frame could still slip past both checks. I accept that, since catching it would take the overlap query I have just set aside.

OnDisable empties the list where it cleared the bool, so a reused object still starts outside any wall. If the object comes back already touching one, Unity should raise a fresh enter event. One assumption remains to be checked on the prefab: the list holds each wall once, so if the bullet carries several colliders of its own, the first of them to leave a wall drops that wall. The bool behaves the same way today, so this is no step back.

For callers, isInWall keeps its name, type and read-only form. The object that owns the bullet creates it from a pool and sets objSrc, and other code compares its state with Idle; none of that depends on how walls are remembered. Whoever reads isInWall will notice only that it stays true across a seam and turns false when a wall vanishes. The description at the top of the class speaks of a flag being reset, so it has to say what is tracked now.

A test should pin down the sequences rather than the list. Enter A, enter B, exit A must read true, and exit B must then read false. Enter A followed by disabling A's collider, deactivating its game object or destroying it must read false, with the destroyed case checked once destruction has taken effect. Enter A twice and exit once must read false. A collider on another layer must never make it true, and disabling the bullet inside a wall must leave it false.

@@ -3,8 +3,9 @@
  * SetAttack stores the shot and starts the flight to the character position. Attack spawns the
  * real bullet through SAObjectSkill.CreateBullet, and Regen keeps it hidden until the network
  * timestamp passes the regen time, then it snaps back to the mount and idles again. Trigger
- * callbacks separately track whether it overlaps the layer held in layerMask[10], and disabling
- * resets both the state machine and that flag.
+ * callbacks separately track which colliders on the layer held in layerMask[10] it overlaps, and
+ * it counts as in a wall while at least one of them still exists and is active. Disabling resets
+ * the state machine and forgets those colliders.
  */
 using UnityEngine;
 
@@ -32,7 +33,9 @@
     Vector3                         m_vSrcPos       = Vector3.zero;
     float                           m_fTime         = 0f;
 
-    bool                            m_IsInWall      = false;
+    // Every wall collider currently overlapped. Walls can touch or overlap each other, so leaving
+    // one of them does not mean the object is clear of all of them.
+    System.Collections.Generic.List<Collider>   m_listWall  = new System.Collections.Generic.List<Collider>();
     #endregion Variables
 
     #region Properties
@@ -81,7 +84,14 @@
 
 	public bool						isInWall
 	{
-		get { return m_IsInWall; }
+		get
+		{
+			// Cleaned on read as well as in Update, so a wall switched off earlier in the same
+			// frame is not reported.
+			RemoveLostWalls();
+
+			return 0 < m_listWall.Count;
+		}
 	}
 
 	#endregion Properties
@@ -91,6 +101,10 @@
     {
         base.Update();
 
+        // Done every frame, so a wall that is switched off, moved and switched on again later is
+        // not mistaken for one that is still overlapped.
+        RemoveLostWalls();
+
         fsm.Update();
     }
     public override void OnDisable()
@@ -99,7 +113,7 @@
 
         fsm.Reset();
 		// Cleared so a reused object starts outside any wall.
-		m_IsInWall = false;
+		m_listWall.Clear();
     }
     #endregion MonoBehaviour
 
@@ -269,20 +283,42 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Entering a collider on that layer sets the flag, and OnTriggerExit clears it for the
-		// same layer.
-		if(other.gameObject.layer == layerMask[10])
+		// A wall that is switched off and on during the overlap can enter a second time, so each
+		// collider is stored only once.
+		if(other.gameObject.layer == layerMask[10] && !m_listWall.Contains(other))
 		{
-			m_IsInWall = true;
+			m_listWall.Add(other);
 		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.layer == layerMask[10])
+		// The layer was checked on entry. Colliders that were never stored are ignored here, and
+		// a wall whose layer changed during the overlap is still removed.
+		m_listWall.Remove(other);
+	}
+
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+	/// during the overlap, so such walls have to be dropped by hand.
+	/// </summary>
+	void RemoveLostWalls()
+	{
+		// Runs backwards so that removing an entry does not shift the ones still to be checked.
+		for(int i = m_listWall.Count - 1; 0 <= i; --i)
 		{
-			m_IsInWall = false;
+			if(!IsLiveWall(m_listWall[i]))
+				m_listWall.RemoveAt(i);
 		}
+	}
+
+	bool IsLiveWall(Collider wall)
+	{
+		// A destroyed collider compares equal to null and must not be accessed any further.
+		if(null == wall)
+			return false;
+
+		return wall.enabled && wall.gameObject.activeInHierarchy;
 	}
 	#endregion Methods
 }
